Some load and save failures are reported wrongly or not at all. Loading the programming for a model outside 0 to 3 stops silently and leaves the database connection open. It should close the connection and tell the user which model was refused. When a code has no smartlink volume row, the user gets an indexing error; a missing row should just leave the current volume values alone, with no message. When saving areas fails and undoing the transaction fails too, that second exception escapes and hides the real cause; the user should see both errors in the usual box.

I see three failure paths here that mislead whoever is at the screen, each in a different way. One says nothing, one raises an alarm about something that is probably harmless, and one replaces the useful error with a less useful one. They belong together because the aim is the same: when a load or a save goes wrong, the operator gets one message that states the actual cause, and gets none when nothing is wrong.

The first is the model check in LoadProgrammazione. If no model matched, CodProdotto is still 0xff and the method simply returns. By then miaConn is already open, and nothing on that path closes it. With Modello equal to 7, today the caller gets back an unchanged RamGlobale, no explanation, and a connection that stays open until something else disposes of it. With the new lines the connection is closed first, then a box reads "Modello centrale non supportato: 7", then the method returns. RamGlobale is still untouched, because no table is read.

I close before showing the box because MessageBox.Show blocks, and I don't want the database held while someone reads a message. Moving the whole model check ahead of the open would also avoid the leak, but it would change what happens when both the model and the database are bad, so I prefer to leave the order alone. A finally around the whole method would cover more, but it means re-indenting a long body for the sake of one early return. The caption is the method name; the other boxes use hexadecimal codes, and I can't be sure a fresh number is free across the program.

The second is LoadVolumeNexus. It takes Rows[0] straight after Fill without asking whether there is a row. For a code with no row in LIVING_VOLUME_OPT_NEXUS, the indexer throws, and the user sees something like "There is no row at position 0." under caption 0x0663. That text describes an indexing mistake and says nothing about the missing data. The exception comes before the first assignment, so the volume and credit option fields already keep their values; the only thing the user gains is a confusing box.

Checking Rows.Count first gives the same field values without the false alarm, and miaCommand.Dispose() is then reached in that case as well. I considered a clearer message instead of silence, but an absent row probably just means these settings were never stored, so keeping the current values is the sensible outcome. A row that exists is copied exactly as before, and a real failure, such as a missing table or a column that does not convert, still lands in the same catch with the same caption.

The third is the catch in SaveAree. It calls MyTrans.Rollback() before showing ex.Message. If the connection drops during the save, the rollback probably throws too, and then the box is never reached: the new exception leaves the method and the original reason is lost. Say the save fails with "A" and the rollback with "B". Today the caller receives B as an exception and nobody sees A. With the new lines the box under 0x0666 shows A, then on the next line "Rollback non riuscito: B".

That does mean a rollback failure no longer reaches the caller as an exception. I think that is right, because every other failure inside this try already ends in the box, and a caller that gets an exception only when the rollback also fails cannot rely on it anyway. The first error stays on top since it explains the failed save. When the rollback succeeds the text is just ex.Message, as now, and when MyTrans is null the rollback is still skipped.

Tests should pin down the model 7 case, checking that the connection ends closed and RamGlobale is unchanged, and that model 3 still passes the check. For the volume loader, one case with no row should leave the four fields alone and show nothing, and one with a row should copy all four. For the save, a forced rollback failure should yield both texts and no escaping exception. It still has to be checked whether any screen calls the loader before a model is chosen, since it would now show a box there.

@@ -52,8 +52,14 @@
                     CodProdotto = 4;
 
                 // A model outside 0..3 leaves the 0xff marker, and the method returns before any
-                // table is read, so RamGlobale keeps whatever it held.
-                if (CodProdotto == 0xff) return;
+                // table is read, so RamGlobale keeps whatever it held. The connection is already
+                // open here, so it is closed before the message box waits for the user.
+                if (CodProdotto == 0xff)
+                {
+                    miaConn.Close();
+                    MessageBox.Show("Modello centrale non supportato: " + Cliente.Modello, "LoadProgrammazione");
+                    return;
+                }
 
                 // Firmware 1.0 areas are read by LoadAree with the older OPT_AREA bit layout.
                 // Versions 2.0 through 6.0 use LoadAree20, which also reads a second entry time
@@ -523,7 +529,8 @@
         /// <summary>
         /// Reads the first row of LIVING_VOLUME_OPT_NEXUS into two separate RAM parts.
         /// BILANCIAMENTO, INGRESSO and USCITA go to smartlinkvolume, while OPT_REQ_CREDIT goes to
-        /// smartlinkopzioni.
+        /// smartlinkopzioni. With no row, all four fields keep their earlier values and no message
+        /// is shown.
         /// </summary>
         public void LoadVolumeNexus(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -541,15 +548,18 @@
 
                 miaCommand.Fill(myDataSet, "LIVING_VOLUME_OPT_NEXUS");
 
-                DataRow myRow = myDataSet.Tables["LIVING_VOLUME_OPT_NEXUS"].Rows[0];
-
-                _ram.smartlinkvolume.bilanciamento = myLib.general.ConvertiToByte(myRow["BILANCIAMENTO"]);
-
-                _ram.smartlinkvolume.ingresso = myLib.general.ConvertiToByte(myRow["INGRESSO"]);
-
-                _ram.smartlinkvolume.uscita = myLib.general.ConvertiToByte(myRow["USCITA"]);
-
-                _ram.smartlinkopzioni.option_req_credit = myLib.general.ConvertiToByte(myRow["OPT_REQ_CREDIT"]);
+                if (myDataSet.Tables["LIVING_VOLUME_OPT_NEXUS"].Rows.Count > 0)
+                {
+                    DataRow myRow = myDataSet.Tables["LIVING_VOLUME_OPT_NEXUS"].Rows[0];
+
+                    _ram.smartlinkvolume.bilanciamento = myLib.general.ConvertiToByte(myRow["BILANCIAMENTO"]);
+
+                    _ram.smartlinkvolume.ingresso = myLib.general.ConvertiToByte(myRow["INGRESSO"]);
+
+                    _ram.smartlinkvolume.uscita = myLib.general.ConvertiToByte(myRow["USCITA"]);
+
+                    _ram.smartlinkopzioni.option_req_credit = myLib.general.ConvertiToByte(myRow["OPT_REQ_CREDIT"]);
+                }
 
                 miaCommand.Dispose();
             }
@@ -689,7 +699,8 @@
         /// Writes all areas of _ram under seriale2 in one transaction. When seriale1 is not -1, the
         /// rows for seriale1 are deleted first; passing -1 skips the delete. Then one new row per
         /// area index, from 0 to MAX_NUM_PARTIZIONI-1, is added and inserted. Any exception rolls
-        /// back both the delete and the inserts and shows a message box.
+        /// back both the delete and the inserts and shows a message box. If the rollback fails too,
+        /// its error follows the first one in the same box.
         /// </summary>
         public void SaveAree(long seriale1, long seriale2, FbConnection miaConn,general.Tag_RAM_Globale _ram)
         {
@@ -760,11 +771,25 @@
             catch (Exception ex)
             {
 
+                string messaggio = ex.Message;
+
                 // MyTrans is null only if BeginTransaction itself threw, in which case there is
                 // nothing to roll back.
-                if (MyTrans != null) MyTrans.Rollback();
-
-                System.Windows.Forms.MessageBox.Show(ex.Message, "0x0666");
+                if (MyTrans != null)
+                {
+                    // Rollback can throw as well, for example on a dropped connection. Its error
+                    // goes after the first one, which is the one that explains the failed save.
+                    try
+                    {
+                        MyTrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        messaggio += Environment.NewLine + "Rollback non riuscito: " + exRollback.Message;
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(messaggio, "0x0666");
             }
         }
 
